Reading a stored application property breaks whenever the stored object is not exactly the requested type. A key that holds null and is read as a bool throws instead of giving false. A number saved as int and read as long throws, and so does a boolean that was saved as text. Callers read flags such as "temCadastro" and the notification switches at startup and while navigating, so one odd value can crash the app. Reading should give the stored value, converted when a simple conversion makes sense, and fall back to the type's default otherwise.

Today LoadApplicationProperty checks ContainsKey and then returns (T)Application.Current.Properties[key]. The dictionary holds plain object values, so that expression is an unboxing or reference cast, and it is strict. Unboxing only works to the exact boxed type. A boxed int cannot be unboxed as long, and a string cannot become a bool. Unboxing null to a value type throws NullReferenceException. The safe cases are a value of the exact stored type, a null read as a reference type, and a missing key, which returns default(T).

This matters because the program reads flags through this method where a failure is hard to recover from. The master-detail view model reads "temCadastro" as bool inside a navigation condition. The notification configuration stores switch values under keys built from item descriptions and reads them back as bool. If any of those keys ever holds null, text or a number of another width, the read throws instead of answering. Nothing in SaveApplicationProperty stops that: it accepts any T, including null for reference types, and stores the object as is.

Here is what some inputs give today and after the fix. A key holding null, read with LoadApplicationProperty<bool>, throws NullReferenceException today. It should give false. A key holding the boxed int 5, read as long, throws InvalidCastException today. It should give 5. A key holding the string "true", read as bool, throws today. It should give true. A key holding "", read as string, gives "" today and still does. The logout code saves "" for the token, and the account test expects exactly string.Empty back, so that path must not change.

I want the method to keep its signature and keep its results for every value it reads correctly now. A value that already is a T goes back unchanged through valor is T followed by the cast. That covers strings, bools saved as bools, and null-free reference types. A missing key and a stored null both give default(T). For strings that is the same null the account test expects when no token was saved. Only the cases that throw today get a new answer.

For the remaining cases I convert. I use Convert.ChangeType with CultureInfo.InvariantCulture, but only when the stored object is IConvertible and the target type is too. That covers numbers of different widths, text that spells a number or a boolean, and the reverse. Culture-invariant parsing matters. A value saved as "1.5" must not read differently on a device set to Portuguese, where the comma is the decimal separator. For Nullable<T> targets I convert to the underlying type. The boxed result then unboxes cleanly into the nullable, so reading a long saved as long into int? works.

If the conversion fails, I return default(T) rather than letting the exception escape. That means FormatException for "" read as bool, OverflowException for a long too large for int, and InvalidCastException for targets such as enums that ChangeType does not handle. The caller asked for a typed value and has no use for a half-parsed one. default(T) is already what the method returns for a missing key, so callers that treat "absent" as "off" also treat "unusable" as "off". Objects that are not convertible at all, such as a complex type under a key read as something else, take the same default path.

I also considered pattern matching with as, or a try-style overload returning a bool plus an out value. as only works for reference types and would still need special handling for bool and numbers. An overload would leave the existing method throwing, and every caller uses the existing method. I also considered having SaveApplicationProperty refuse null. But the dictionary legitimately holds whatever was persisted earlier, so the reading side is where the robustness belongs.

For the lookup I switch from ContainsKey plus the indexer to TryGetValue. That is a single lookup and gives me the object to inspect. A null key still throws ArgumentNullException from the dictionary, as before, so that contract does not move. Existe keeps using ContainsKey. A key that holds null or an unconvertible value still exists, and the configuration test relies on Existe and the loaded value being judged separately.

One caller-visible difference is deliberate. A key holding a bool read as string now gives "True" instead of throwing, because bool is IConvertible. Likewise an int read as string gives its digits. Nothing reads that way today, and a readable value is better than a crash. The conversion helper sits next to the existing static helper at the end of the class. It is private so the public surface stays as it is. The file needs a using for System.Globalization for the invariant culture. The header comment currently says loading casts the stored object back, which will no longer be the whole truth, so I correct it.

Tests should pin down several cases. A stored null read as bool gives false without throwing. A stored int read as long gives the same number. "true" read as bool gives true, and "" read as bool gives false. An existing string and an existing bool come back unchanged. A missing string key still gives null. An int read as int? gives the value, and an oversized long read as int gives 0.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Xamarin.Forms application property dictionary as a key-value store reached through one
  * lazily created instance, and adds text normalization helpers. Saving writes the value and then
- * persists the whole dictionary. Loading casts the stored object back to the requested type.
+ * persists the whole dictionary. Loading returns the stored object when it already has the
+ * requested type, converts simple values such as numbers, text and booleans to it, and falls back
+ * to the type's default when the key is missing, holds null or cannot be converted.
  * RemoveAcentos maps Portuguese accented letters to plain letters, then strips everything that is
  * not a letter, digit or space.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,12 +57,23 @@
 			await Application.Current.SavePropertiesAsync();
 		}
 
+		/// <summary>
+		/// Lê uma propriedade da aplicação. Retorna o valor padrão do tipo quando a chave
+		/// não existe, guarda null ou guarda um valor que não pode ser convertido para T.
+		/// </summary>
+		/// <param name="key">Chave</param>
 		public T LoadApplicationProperty<T>(string key)
 		{
-			if (Application.Current.Properties.ContainsKey(key))
-				return (T)Application.Current.Properties[key];
+			object valor;
+			// A plain cast unboxes only the exact stored type, so a null read as bool or an int
+			// read as long would throw instead of giving a usable value.
+			if (!Application.Current.Properties.TryGetValue(key, out valor) || valor == null)
+				return default(T);
 
-			return default(T);
+			if (valor is T)
+				return (T)valor;
+
+			return Converter<T>(valor);
 		}
 
 		public bool Existe(string key)
@@ -94,5 +108,33 @@
 			return rx.Replace(valor, string.Empty);
 		}
 
+		/// <summary>
+		/// Converte valores simples (números, texto, booleanos) para o tipo pedido, usando a
+		/// cultura invariante. Retorna o valor padrão do tipo quando a conversão não é possível.
+		/// </summary>
+		static T Converter<T>(object valor)
+		{
+			var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!(valor is IConvertible) || !typeof(IConvertible).IsAssignableFrom(tipo))
+				return default(T);
+
+			try
+			{
+				return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return default(T);
+			}
+			catch (InvalidCastException)
+			{
+				return default(T);
+			}
+			catch (OverflowException)
+			{
+				return default(T);
+			}
+		}
+
 	}
 }
